A readfile element nested inside another readfile has no way to say that its root lies under the outer one's root. Authors must repeat the outer rootpath by hand, and keep both in step when it moves. Let a rootpath that starts with * mean "below the root of the nearest enclosing readfile", for the URL root and the physical root alike, whether the * is written literally or comes from a template value. A bare * means that root itself. With no enclosing readfile, * should resolve from the element's own folder, like a relative root.

The root of a readfile element is chosen by its first character. A colon, for instance, takes the application path as the base, and a root with no recognised prefix is joined to the directory path plus offsetPath. None of the bases describes the position a nested readfile is actually in, namely somewhere under the root that the outer readfile has already worked out.

That root does exist when the page runs. Each readfile has a RootPath and a PhysicalRootPath field of its own, and String already maps {$rootpath} and {$physicalrootpath} to the fields of the nearest readfile ancestor. So inner content can print the outer root, but the rootpath attribute of an inner readfile has no prefix that builds on it.

Putting {$rootpath} inside the inner rootpath attribute is not a real substitute. The field holds a finished root with its base already in front, and the attribute value is then examined for a prefix and given a base again. In the relative case the code puts _directoryPath before whatever it receives, so the base would probably appear twice. I want a prefix that says directly which base is meant.

I choose the asterisk. The physical paths here are written with backslashes, so the target is Windows, and there a folder name cannot contain an asterisk. A root starting with one falls into the last, relative case today and points at a folder that cannot exist. Giving the character a meaning therefore takes nothing away from a page that works. A caret or a tilde would be a legal first character of a folder and could change the result of an existing page.

Take an outer readfile with ID 1 and an inner one with ID 2 and rootpath "*img", with an empty offsetPath. Under the present lines the inner root becomes this._directoryPath + "*img/", and its physical twin is this._physicalDirectoryPath + "*img\\" in the generated source. Under the new lines the two expressions are this._readFile1RootPath + "img/" and this._readFile1PhysicalRootPath + "img\\". If the outer root moves, the inner one moves with it.

The base has to be known in three places: the literal case, the template case with an empty offsetPath, and the template case with a non-empty one. I settle it once, right after offsetPath is final, as two pieces of generated expression, outerRoot and outerPhysicalRoot. The three cases then only append the remainder. Building the expression separately in each case would make it easy for the literal and the run-time rules to drift apart.

The search for the ancestor starts at IN.Parent and not at the element itself, because the element is also named readfile and would otherwise find itself and read its own unfinished field. String starts at IN.Element, which is right there, since a placeholder in the inner content belongs to the element being compiled. The walk is the same in both, so I move it into FindReadFile and let String use it too. That way the root selected by the asterisk and the root printed by {$rootpath} follow one definition of "nearest enclosing". What String puts into OUT stays as it is, including leaving OUT alone when there is no ancestor.

Timing matters, because the inner root reads another element's field. By the file's own description, the inner content of a readfile runs only when its Begin method succeeds, and that method is what builds the roots. The outer fields are thus filled before the inner Begin method reads them. The existing placeholders rely on the same order, so I add no new assumption.

With no enclosing readfile there is nothing to build on, and I have to pick a result. I let the asterisk then behave like a relative root and start from _directoryPath plus offsetPath. This suits a control that is placed inside a readfile on one page and on its own on another. Refusing to compile would be the stricter choice, but it would make such a control unusable in the second position. In the literal case this fallback has to set _IsUsedDirectoryPath and _IsUsedPhysicalDirectoryPath, because the generated code then reads those members. With an ancestor, only that ancestor's fields are read, so the flags are left alone there.

The bare asterisk needs some care. A closing slash is put on the root before the first character is examined, so "*" arrives as "*/". Trimming only the asterisk would leave "/", and the result would be the outer root followed by a second slash. I trim the asterisk and then any slash, so "*" and "*/" both give exactly the outer root, and "*/img" means the same as "*img". Only this prefix is read: "*:data" does not go on to choose the application base, and the colon simply stays in the remainder.

For a root that holds template tokens, the first character is known only at run time, so the test has to be in the generated code. If the value comes out as "*2024/" for the inner element with ID 2, the present code takes the final else and sets the physical root to the physical directory path followed by "*2024\". The new branch trims the value to "2024/", sets the physical root to _readFile1PhysicalRootPath plus "2024\", and sets the URL root to _readFile1RootPath plus "2024/".

Inside that branch the physical path must be assigned before the URL root is overwritten, as the neighbouring colon branch does. Both are derived from the trimmed remainder, which is held in the RootPath field for a moment. In the other order, the outer URL root would end up inside the physical path. The ancestor's fields are only read, so a second readfile inside the same outer one starts from the same base.

When offsetPath is not empty and there is no ancestor, the fallback expression carries the offset itself. For "*" in a control whose offsetPath is "controls/", the URL base is this._directoryPath + "controls/" and the physical base is this._physicalDirectoryPath + "controls\\" in generated source. With an ancestor the offset is left out on purpose, because the outer root is already complete and the position of the control has no bearing on it.

A test should compile a nested pair and pin the generated assignments for "*img", "*", "*/img" and a template value, each for both fields. It should also cover three levels, where the innermost must refer to the middle readfile and not the outermost, and an asterisk root without any ancestor, both with and without an offset. One check that a colon root and a plain relative root still generate the same text would guard the neighbouring cases. The header comment should mention the new prefix as well, since it explains how the root is chosen.

@@ -4,7 +4,8 @@
  * the body plus three fields. It also emits a method that runs the inner content only when its
  * Begin method succeeds, and that Begin method builds a URL-style root and a physical root, then
  * loads file info from the physical root and the path attribute. How the root is built depends on
- * its leading character and on whether it holds template tokens. String, a handler of the shape
+ * its leading character and on whether it holds template tokens; a leading * puts the root below
+ * the one of the nearest enclosing readfile. String, a handler of the shape
  * ContentCompiler invokes, maps the two placeholders to the fields of the nearest enclosing
  * readfile, using the ID that Compile stored on that element.
  */
@@ -148,6 +149,28 @@
                     }
                     offsetPath = CodeCompiler.GetRelativePath(IN.Owner.CurrentPath, newphypath);
                 }
+                // Generated expressions for the base that a leading * selects: the two root fields
+                // of the nearest enclosing readfile or, without one, the folder that relative
+                // roots start from. The search begins at the parent, so the element never finds
+                // itself.
+                InCompileElement outer = FindReadFile(IN.Parent);
+                string outerRoot;
+                string outerPhysicalRoot;
+                if (outer != null)
+                {
+                    outerRoot = "this._" + outer.ID + "RootPath";
+                    outerPhysicalRoot = "this._" + outer.ID + "PhysicalRootPath";
+                }
+                else if (offsetPath == "")
+                {
+                    outerRoot = "this._directoryPath";
+                    outerPhysicalRoot = "this._physicalDirectoryPath";
+                }
+                else
+                {
+                    outerRoot = "this._directoryPath + \"" + offsetPath + "\"";
+                    outerPhysicalRoot = "this._physicalDirectoryPath + \"" + offsetPath.Replace("/", "\\\\") + "\"";
+                }
                 // With no root attribute, the root is the directory path plus offsetPath, and the
                 // owner's directory-path flags are set.
                 if (string.IsNullOrEmpty(RootPath))
@@ -228,6 +251,28 @@
                         {
                             OUT.ExtraText.Append("            this._" + IN.ID + "RootPath = this._applicationPath + \"" + RootPath + "\";\r\n");
                             OUT.ExtraText.Append("            this._" + IN.ID + "PhysicalRootPath = this._physicalApplicationPath + \"" + RootPath.Replace("/", "\\\\") + "\";\r\n");
+                        }
+                    }
+                    else if (RootPath[0] == '*')
+                    {
+                        // A leading * selects the root of the enclosing readfile. The directory
+                        // paths are read only when there is no such readfile.
+                        if (outer == null)
+                        {
+                            IN.Owner._IsUsedDirectoryPath = true;
+                            IN.Owner._IsUsedPhysicalDirectoryPath = true;
+                        }
+                        // A bare * has become "*/" by now, so the slash is trimmed as well.
+                        RootPath = RootPath.TrimStart('*').TrimStart('/');
+                        if (RootPath == "")
+                        {
+                            OUT.ExtraText.Append("            this._" + IN.ID + "RootPath = " + outerRoot + ";\r\n");
+                            OUT.ExtraText.Append("            this._" + IN.ID + "PhysicalRootPath = " + outerPhysicalRoot + ";\r\n");
+                        }
+                        else
+                        {
+                            OUT.ExtraText.Append("            this._" + IN.ID + "RootPath = " + outerRoot + " + \"" + RootPath + "\";\r\n");
+                            OUT.ExtraText.Append("            this._" + IN.ID + "PhysicalRootPath = " + outerPhysicalRoot + " + \"" + RootPath.Replace("/", "\\\\") + "\";\r\n");
                         }
                     }
                     else
@@ -292,6 +337,12 @@
                         OUT.ExtraText.Append("                    this._" + IN.ID + "PhysicalRootPath = this._physicalApplicationPath + this._" + IN.ID + "RootPath.Replace(\"/\", \"\\\\\");\r\n");
                         OUT.ExtraText.Append("                    this._" + IN.ID + "RootPath = this._applicationPath + this._" + IN.ID + "RootPath;\r\n");
                         OUT.ExtraText.Append("                }\r\n");
+                        OUT.ExtraText.Append("                else if (this._" + IN.ID + "RootPath[0] == '*')\r\n");
+                        OUT.ExtraText.Append("                {\r\n");
+                        OUT.ExtraText.Append("                    this._" + IN.ID + "RootPath = this._" + IN.ID + "RootPath.TrimStart('*').TrimStart('/');\r\n");
+                        OUT.ExtraText.Append("                    this._" + IN.ID + "PhysicalRootPath = " + outerPhysicalRoot + " + this._" + IN.ID + "RootPath.Replace(\"/\", \"\\\\\");\r\n");
+                        OUT.ExtraText.Append("                    this._" + IN.ID + "RootPath = " + outerRoot + " + this._" + IN.ID + "RootPath;\r\n");
+                        OUT.ExtraText.Append("                }\r\n");
                         OUT.ExtraText.Append("                else\r\n");
                         OUT.ExtraText.Append("                {\r\n");
                         OUT.ExtraText.Append("                    this._" + IN.ID + "PhysicalRootPath = this._physicalDirectoryPath + this._" + IN.ID + "RootPath.Replace(\"/\", \"\\\\\");\r\n");
@@ -335,6 +386,14 @@
                         OUT.ExtraText.Append("                this._" + IN.ID + "RootPath = this._" + IN.ID + "RootPath.TrimStart(':');\r\n");
                         OUT.ExtraText.Append("                this._" + IN.ID + "PhysicalRootPath = this._physicalApplicationPath + this._" + IN.ID + "RootPath.Replace(\"/\", \"\\\\\");\r\n");
                         OUT.ExtraText.Append("                this._" + IN.ID + "RootPath = this._applicationPath + this._" + IN.ID + "RootPath;\r\n");
+                        OUT.ExtraText.Append("            }\r\n");
+                        // Without an enclosing readfile the base expression already carries
+                        // offsetPath; with one, offsetPath plays no part.
+                        OUT.ExtraText.Append("            else if (this._" + IN.ID + "RootPath[0] == '*')\r\n");
+                        OUT.ExtraText.Append("            {\r\n");
+                        OUT.ExtraText.Append("                this._" + IN.ID + "RootPath = this._" + IN.ID + "RootPath.TrimStart('*').TrimStart('/');\r\n");
+                        OUT.ExtraText.Append("                this._" + IN.ID + "PhysicalRootPath = " + outerPhysicalRoot + " + this._" + IN.ID + "RootPath.Replace(\"/\", \"\\\\\");\r\n");
+                        OUT.ExtraText.Append("                this._" + IN.ID + "RootPath = " + outerRoot + " + this._" + IN.ID + "RootPath;\r\n");
                         OUT.ExtraText.Append("            }\r\n");
                         OUT.ExtraText.Append("            else\r\n");
                         OUT.ExtraText.Append("            {\r\n");
@@ -386,15 +445,12 @@
                 // Walks up from the element being compiled to the nearest readfile and replaces
                 // the placeholder with that element's field. ie.ID already carries the readFile
                 // prefix, giving this._readFile2RootPath for ID 2.
-                for (InCompileElement ie = IN.Element; ie != null; ie = ie.Parent)
-                {
-                    if (ie.Name == "readfile")
-                    {
-                        OUT.Replacement = "this._" + ie.ID + "RootPath";
-                        OUT.IsReplaced = true;
-                        OUT.StopProcessing = true;
-                        break;
-                    }
+                InCompileElement ie = FindReadFile(IN.Element);
+                if (ie != null)
+                {
+                    OUT.Replacement = "this._" + ie.ID + "RootPath";
+                    OUT.IsReplaced = true;
+                    OUT.StopProcessing = true;
                 }
                 // With no readfile ancestor the result stays untouched, so the placeholder is
                 // emitted as literal text; the return skips the second test.
@@ -402,18 +458,28 @@
             }
             if (IN.TagName == "{$physicalrootpath}")
             {
-                for (InCompileElement ie = IN.Element; ie != null; ie = ie.Parent)
-                {
-                    if (ie.Name == "readfile")
-                    {
-                        // Same search as above, pointing at the physical root field instead.
-                        OUT.Replacement = "this._" + ie.ID + "PhysicalRootPath";
-                        OUT.IsReplaced = true;
-                        OUT.StopProcessing = true;
-                        break;
-                    }
-                }
-            }
+                // Same search as above, pointing at the physical root field instead.
+                InCompileElement ie = FindReadFile(IN.Element);
+                if (ie != null)
+                {
+                    OUT.Replacement = "this._" + ie.ID + "PhysicalRootPath";
+                    OUT.IsReplaced = true;
+                    OUT.StopProcessing = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest readfile, starting with the given element itself and walking up its
+        /// parents, or null when there is none.
+        /// </summary>
+        private static InCompileElement FindReadFile(InCompileElement ie)
+        {
+            while (ie != null && ie.Name != "readfile")
+            {
+                ie = ie.Parent;
+            }
+            return ie;
         }
     }
 }
